Out-of-range numbers always come back from the runtime value formatter as the fixed text "--.-". Some screens need a different placeholder, such as an empty field. The validity check only works because it compares the formatted text with that exact string, so the text cannot be changed today. Callers should be able to choose the out-of-range text through a settable `InvalidValueText`, and "--.-" should stay the default. Validity should be decided from the number and its range, not from the display text. A text variable whose value happens to read "--.-" must no longer be reported as invalid.

Right now `GetValue(string format)` does everything in one block. For numeric value types it parses `Variable.RuntimeValue` with `Glob.NumberFormat`. It turns datetime values into dates. For other numbers it checks them against `ValidMin` and `ValidMax`, and it returns the constant `ELEGAL_VALUE` when a number falls outside that range. `IsValidValue()` has no range logic of its own. It calls `GetValue(Format)` and tests whether the result differs from `ELEGAL_VALUE`. The doc comment on the constant states this outright: IsValidValue tests for exactly this string. So the display text and the validity rule are tied to one literal.

That tie is why a caller cannot pick a different placeholder. If the out-of-range text became configurable while `IsValidValue` kept its string comparison, any caller that changed the text would break validation. Out-of-range numbers would then count as valid. The comparison also gives false answers today. A non-numeric variable makes `GetValue` return `Variable.RuntimeValue` unchanged. A text variable that holds the literal "--.-" therefore makes `IsValidValue` return false, although no range was ever checked. A third effect is that `IsValidValue` formats the value just to learn whether it is in range. An invalid `Format` then throws from `ToString` during what should be a plain range test.

I also considered a simpler approach: keep the string comparison and compare against whichever placeholder is in use. That still mixes up display and validation. It fails as soon as the placeholder is empty, because an unparsable numeric value also yields an empty string, and the two cases would become indistinguishable. So I want validity computed from the number.

I split the numeric path into two private helpers. `TryGetNumber` does the null check and the `double.TryParse` with `NumberStyles.Number` and `Glob.NumberFormat`, exactly as the current condition does. `IsOutOfRange` returns false for the `Keywords.DateTime` type. For any other type it returns true when the value is above `ValidMax` or below `ValidMin`, the same strict comparisons as now. Both `GetValue` and `IsValidValue` use these helpers, so the two can no longer drift apart. The datetime exemption lives in one place. The comment in `GetValue` that says ValidMin and ValidMax never apply to datetime values stays true, and I point it at the helper.

The new `InvalidValueText` property is set to `ELEGAL_VALUE` in the constructor, so every existing caller sees the same output. Callers that create the formatter and only set `Format` keep getting "--.-" for out-of-range numbers. The constant stays public and keeps its name. Only its doc comment changes: it now describes the constant as the default text, and no longer as the thing `IsValidValue` compares against. If someone sets the property to null, `GetValue` falls back to `ELEGAL_VALUE` rather than returning null. That matches the current promise that `GetValue` never returns null for this path.

`IsValidValue` becomes explicit. It returns true for non-numeric types. It also returns true for numeric types whose text is null or unparsable, which keeps today's behaviour that the existing comment documents. Otherwise it returns the negation of `IsOutOfRange`. It no longer reads `Format` or the placeholder at all. Datetime values stay valid as before. One side effect is that the check no longer calls `ToolFunc.SecondsToDateTime`. That function may throw on extreme values, so this is probably a small robustness gain as well.

Here are two examples. Take a numeric type with `ValidMax` of 100 and a runtime value of "150.5". Today `GetValue()` returns "--.-" and `IsValidValue()` returns false. With the new lines and the default placeholder, both results are the same. If a caller sets `InvalidValueText` to an empty string, `GetValue()` returns "" and `IsValidValue()` still returns false. Under the present lines, the comparison against "--.-" would have said true. Now take a non-numeric variable whose runtime value is "--.-". Today `IsValidValue()` returns false. With the new lines it returns true, and `GetValue()` still returns "--.-" unchanged.

There are three differences a caller can notice. The first is the new `InvalidValueText` property. The second is the corrected answer for non-numeric values that equal the placeholder text. The third is that `IsValidValue` no longer throws when `Format` is malformed, because it no longer formats anything. Formatting in `GetValue` itself, the default "0.0" and datetime formats, and the empty-string result for unparsable numbers all stay as they are. Out-of-range values keep going through the same branch order: the datetime check runs first, then the range check, then formatting.

Tests should check the following. The default placeholder is still "--.-". A custom placeholder, including an empty one, is returned for out-of-range values while `IsValidValue` stays false. Values exactly at `ValidMin` and `ValidMax` remain valid and formatted. Datetime values remain valid whatever their size relative to the range. Unparsable or null numeric text gives an empty string and counts as valid. A string variable holding "--.-" counts as valid. `IsValidValue` works even when `Format` is an invalid format string.

@@ -8,8 +8,8 @@
     public class RuntimeValueFormater
     {
         /// <summary>
-        /// Returned for numbers outside ValidMin to ValidMax; IsValidValue tests for exactly this
-        /// string.
+        /// Default text returned for numbers outside ValidMin to ValidMax. Callers can choose
+        /// another text through InvalidValueText; IsValidValue checks the range itself.
         /// </summary>
         public const string ELEGAL_VALUE = "--.-";
         public const string DATETIME_FORMAT = "dddd d. MMMM yyyy  HH:mm";
@@ -21,6 +21,7 @@
         public RuntimeValueFormater(Solution.CydevioVariable cydevioVariable)
         {
             Variable = cydevioVariable;
+            InvalidValueText = ELEGAL_VALUE;
         }
 
         /// <summary>
@@ -33,6 +34,12 @@
         /// </summary>
         public string Format { get; set; }
 
+        /// <summary>
+        /// Text returned by GetValue for numbers outside ValidMin to ValidMax. Defaults to
+        /// ELEGAL_VALUE; null also gives ELEGAL_VALUE.
+        /// </summary>
+        public string InvalidValueText { get; set; }
+
 
         public string GetValue(string format)
         {
@@ -41,10 +48,10 @@
                 double value;
                 // A null or unparsable value gives an empty string, which IsValidValue still
                 // counts as valid.
-                if (Variable.RuntimeValue != null && double.TryParse(Variable.RuntimeValue, System.Globalization.NumberStyles.Number, Glob.NumberFormat, out value))
+                if (TryGetNumber(out value))
                 {
                     // Datetime values are converted before the range check, so ValidMin and
-                    // ValidMax never apply to them.
+                    // ValidMax never apply to them (see IsOutOfRange).
                     if (Variable.ValueType.Name == Keywords.DateTime)
                     {
                         System.DateTime date = ToolFunc.SecondsToDateTime((long) value);
@@ -53,8 +60,8 @@
 
                         return date.ToString(format, Glob.NumberFormat);
                     }
-                    else if (value > Variable.ValueType.ValidMax || value < Variable.ValueType.ValidMin)
-                        return ELEGAL_VALUE;
+                    else if (IsOutOfRange(value))
+                        return InvalidValueText ?? ELEGAL_VALUE;
                     else
                     {
                         if(string.IsNullOrEmpty(format))
@@ -79,7 +86,38 @@
 
         public bool IsValidValue()
         {
-            return GetValue(Format) != ELEGAL_VALUE;
+            // Decided from the number itself, so neither InvalidValueText nor Format can change
+            // the answer. Non-numeric and unparsable values count as valid, as GetValue shows
+            // them unchanged or as an empty string.
+            if (!Solution.BravoRix.IsNumeric(Variable.ValueType))
+                return true;
+
+            double value;
+            if (!TryGetNumber(out value))
+                return true;
+
+            return !IsOutOfRange(value);
+        }
+
+        /// <summary>
+        /// Parses RuntimeValue with the en-US number format; false for null or unparsable text.
+        /// </summary>
+        private bool TryGetNumber(out double value)
+        {
+            value = 0;
+            return Variable.RuntimeValue != null
+                && double.TryParse(Variable.RuntimeValue, System.Globalization.NumberStyles.Number, Glob.NumberFormat, out value);
+        }
+
+        /// <summary>
+        /// True when a numeric value lies outside ValidMin to ValidMax. Datetime values are
+        /// never out of range.
+        /// </summary>
+        private bool IsOutOfRange(double value)
+        {
+            if (Variable.ValueType.Name == Keywords.DateTime)
+                return false;
+            return value > Variable.ValueType.ValidMax || value < Variable.ValueType.ValidMin;
         }
     }
 }
